The cancelled reservations list and the reservation history each take a "from" and a "to" day, but the "to" day is effectively left out. A reservation with check-out at noon on the chosen last day does not appear, and picking the same day at both ends gives practically nothing. Staff have to choose a day later than the one they mean, and can easily believe a reservation is missing. The chosen last day should count in full in both lists, including when the cancelled list is first filled as the form opens. The "from" side and the default dates stay as they are.

Both lists filter on the reservation's own start and end. The condition is STARTTIME >= the first editor and ENDTIME <= the second, with ANULATA = 1 added for the cancelled list. The value passed for the upper bound is the raw DateTime of the editor. On form load that editor is set to DateTime.Today.AddDays(30), which is a day at midnight, and a day picked by the user is probably a midnight value too. The comparison therefore stops at the very beginning of the last day, although the screen suggests the day is part of the period.

ENDTIME is a moment and not just a day, because a hotel stay normally ends at a check-out hour. Suppose the form opens on 1 March 2025. The cancelled list then gets 31 March 00:00 as its upper bound. A cancelled reservation from 29 March 14:00 to 31 March 12:00 fails ENDTIME <= 31 March 00:00 and is missing, although 31 March is the day displayed. With the new bound the condition is ENDTIME < 1 April 00:00, so the same reservation is listed.

A single-day period shows the fault more sharply. With 10 March in both editors, the present history condition asks for a start at or after 10 March 00:00 and an end at or before 10 March 00:00, which only a zero-length reservation at midnight can satisfy. Afterwards the end may be anywhere before 11 March 00:00, so a day-use booking from 09:00 to 17:00 appears. An overnight stay from 10 to 11 March with check-out at noon still does not, because it really does end after the chosen day.

I take the midnight after the chosen day and compare with a strict less-than. The obvious alternative is to keep <= and push the value to 23:59:59, but that leaves a small gap at the end of the day and depends on how finely the database stores times. Moving the default dates one day later would only hide the problem on opening, and it would display a date nobody means. The half-open bound says exactly what is wanted: everything up to, but not including, the next day.

The cancelled condition is written out twice, once on form load and once behind the reload button, with identical text and arguments. If only one were corrected, pressing reload without touching the dates could change the list. I therefore build that condition in GetCriteriuAnulate and use it in both places. The history list has no ANULATA condition, so it keeps its own expression but takes its upper bound from the same small DupaUltimaZi method. That way the two lists cannot disagree about what the last day means.

The bound drops any time of day before adding the day. If an editor ever held 15:00, the list would now run to the end of that day rather than stop at 15:00, which matches a choice made by day. A reservation ending exactly at midnight on the last day is included before and after. One ending exactly at the following midnight is excluded both ways, since the comparison is strict. The only value that cannot be moved forward is the last date DateTime supports, 31 December 9999, which is no sensible choice here.

I leave the lower bound alone. STARTTIME >= midnight of the first day already takes in the whole of that day. I also keep the rule that a reservation must lie inside the period rather than merely overlap it, because changing that would be a different decision about what the lists show. The comment on the reload handler describes both bounds as inclusive, which is only true of moments and not of days, so it needs to say that the last day counts in full.

A test should pin three end times against one chosen last day: midnight at its start, noon on it, and midnight of the next day. The first two belong in the list and the third does not. It should cover the cancelled list both on opening and after reload, and the history list after its load button. The existing hotel tests find this form among the open ones, so such checks can probably go through the same route. None of the handler names change, so the way the form is reached is unaffected.

@@ -270,7 +270,9 @@
             dateEdit_RezADeLa.DateTime = DateTime.Today.AddDays(-60);
             dateEdit_RezAPanaLa.DateTime = DateTime.Today.AddDays(30);
 
-            xpCollection_RezervariAnulate.Criteria = CriteriaOperator.Parse("STARTTIME >= ? AND ENDTIME <= ? AND ANULATA = 1", dateEdit_RezADeLa.DateTime, dateEdit_RezAPanaLa.DateTime);
+            // Same filter as the reload button, so reloading with unchanged dates uses the same
+            // period.
+            xpCollection_RezervariAnulate.Criteria = GetCriteriuAnulate();
             xpCollection_RezervariAnulate.LoadingEnabled = true;
 
             // The availability search defaults to today through tomorrow. PanaLa is assigned after
@@ -611,6 +613,25 @@
         #endregion
 
         /// <summary>
+        /// Returns the midnight that follows the day chosen in the editor. ENDTIME carries an hour,
+        /// so a period that includes its last day must be compared as ENDTIME &lt; this value. For
+        /// example, 31 March gives 1 April 00:00, and a check-out on 31 March at 12:00 is included.
+        /// </summary>
+        private static DateTime DupaUltimaZi(DateEdit varDateEdit)
+        {
+            return varDateEdit.DateTime.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Builds the filter of the cancelled-reservations list from its two date editors. Used both
+        /// when the form loads and when the list is reloaded.
+        /// </summary>
+        private CriteriaOperator GetCriteriuAnulate()
+        {
+            return CriteriaOperator.Parse("STARTTIME >= ? AND ENDTIME < ? AND ANULATA = 1", dateEdit_RezADeLa.DateTime, DupaUltimaZi(dateEdit_RezAPanaLa));
+        }
+
+        /// <summary>
         /// Applies a new rooms-per-page count to the timeline at once; the count is saved only when
         /// the form closes.
         /// </summary>
@@ -621,12 +642,12 @@
         }
 
         /// <summary>
-        /// Re-applies the cancelled-reservations filter with the current dates, where both bounds
-        /// are inclusive, and reloads.
+        /// Re-applies the cancelled-reservations filter with the current dates, where the chosen
+        /// last day counts in full, and reloads.
         /// </summary>
         private void simpleButton_ReincarcaRezAnulata_Click(object sender, EventArgs e)
         {
-            xpCollection_RezervariAnulate.Criteria = CriteriaOperator.Parse("STARTTIME >= ? AND ENDTIME <= ? AND ANULATA = 1", dateEdit_RezADeLa.DateTime, dateEdit_RezAPanaLa.DateTime);
+            xpCollection_RezervariAnulate.Criteria = GetCriteriuAnulate();
             xpCollection_RezervariAnulate.Reload();
         }
 
@@ -636,7 +657,9 @@
         /// </summary>
         private void simpleButton_IncarcaIstoric_Click(object sender, EventArgs e)
         {
-            xpCollection_RezervariIstoric.Criteria = CriteriaOperator.Parse("STARTTIME >= ? AND ENDTIME <= ?", dateEdit_RezIstoricDeLa.DateTime, dateEdit_RezIstoricPanaLa.DateTime);
+            // The upper bound is the midnight after the chosen last day, so reservations that end
+            // at any hour of that day are listed too.
+            xpCollection_RezervariIstoric.Criteria = CriteriaOperator.Parse("STARTTIME >= ? AND ENDTIME < ?", dateEdit_RezIstoricDeLa.DateTime, DupaUltimaZi(dateEdit_RezIstoricPanaLa));
             xpCollection_RezervariIstoric.LoadingEnabled = true;
             xpCollection_RezervariIstoric.Reload();
         }
